The top ten payers in the tax agent compliance result are ranked by amount, but the ranking then passes through a collection that promises no order. The list should come back reliably largest first, with that order documented and the same payers, amounts and percentages, because a dashboard ranking is only useful in order.

The present code groups rows by PayerID, sums each group, sorts by Amount descending, takes ten and then loads them into a dictionary keyed by PayerID. topTaxAgents is built by enumerating that dictionary. The documentation of Dictionary leaves its enumeration order undefined, so the OrderByDescending just before it is not guaranteed to reach the returned list. In practice a freshly filled dictionary tends to give entries back in insertion order, which is probably why this looks fine, but the code rests on an implementation detail.

The dictionary also earns nothing. No lookup by key is made on the way to the DTOs: only kv.Value is read, and the key is ignored. Uniqueness is already settled by GroupBy, which yields one group per PayerID. I could sort again after the dictionary, but that repeats work to repair a detour. Projecting the ordered sequence straight into TopTaxAgentsDto is simpler and keeps the sort meaningful. PayerID then has no reader in the intermediate object, so it can go, while the grouping itself still uses it.

Take payer A with 300 and payer B with 500, out of a total of 1000. Today the sort gives B, A, the dictionary stores both, and the list has whatever order enumeration yields, normally B, A. With the direct projection it is B, A by definition. CalculatePercentage receives 500 and 1000, then 300 and 1000, in both cases. Payers with equal amounts keep the order in which their groups first appear, since OrderByDescending is stable. Without the dictionary the query is lazy, but the closing ToList enumerates it exactly once, so nothing is summed twice.

The summary comment claims descending order only for the LGA and revenue office lists, so it should cover the payers too. A test should feed more than ten payers in mixed order and check that exactly the ten largest come back in descending order. It should also include two payers with the same name but different IDs, which must remain separate entries.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Returns the ten payers with the largest summed amounts, the revenue for each LGA and
-        /// each revenue office sorted by amount descending, and an empty industries list. Payers
+        /// each revenue office, all by amount descending, and an empty industries list. Payers
         /// are grouped by PayerID after rows with an empty ID or name are dropped, and each payer's
         /// name is taken from the first row in its group. For example, if the total is 1000 and
         /// payer A has 300, CalculatePercentage receives 300 and 1000.
@@ -125,23 +125,18 @@
                 .GroupBy(x => x.PayerID)
                 .Select(g => new
                 {
-                    PayerID = g.Key,
                     PayerName = g.FirstOrDefault()?.PayerName,
                     Amount = g.Sum(x => x.Amount)
                 })
                 .OrderByDescending(x => x.Amount)
-                .Take(10)
-                .ToDictionary(
-                    k => k.PayerID,
-                    v => new { v.PayerName, v.Amount }
-                );
-
-            // Convert to DTO
-            var topTaxAgents = taxpayerRevenues.Select(kv => new TopTaxAgentsDto
-            {
-                Taxpayer = kv.Value.PayerName,
-                Amount = kv.Value.Amount,
-                PercentageContribution = CalculatePercentage(kv.Value.Amount, totalRevenue)
+                .Take(10);
+
+            // Convert to DTO, keeping the largest amount first
+            var topTaxAgents = taxpayerRevenues.Select(x => new TopTaxAgentsDto
+            {
+                Taxpayer = x.PayerName,
+                Amount = x.Amount,
+                PercentageContribution = CalculatePercentage(x.Amount, totalRevenue)
             }).ToList();
 
             // Step 3: Industries Classification
